Rebuilding a file panel's sidebar tree can leave it blank. The tree is emptied first, and only afterwards does the rebuild find out whether it may go on and whether any tabble data exists. If either answer is no, the user loses the workspace, favorites and computer roots and gets nothing in return. A rebuild that stops early or has no data should leave the tree exactly as it found it. The old entries should stay on screen until the rebuild is really ready to replace them. A rebuild that goes through should end with the same roots as today.

The rebuild is a chain of async stages. `LoadTreeAsync` binds `disp()` to `ClearTreeThenRebuild`, which calls `FilePanel.tv.Items.Clear()` as soon as it is applied, and only then returns a bind over `terminaSeNonHaiPiuIlDiritto`. The binder of that second bind is `SidebarTreeBuilder`, which reads `Misc.gAllTabblesWithTheirParentChildRels` and creates the insertion of the three roots. So the destructive step comes first, and the two conditions that decide whether anything replaces the old content come after it.

There are two ways to end up with an empty tree. The first is `terminaSeNonHaiPiuIlDiritto` not completing normally: the bind then skips its binder, and no root is added. The second is the global option being null, which is F# None: `SidebarTreeBuilder` returns `Zero()`, the step counts as completed, and nothing is added. The comments beside the code describe both outcomes plainly, so the behaviour is known, but I see no benefit to the user in it.

Take a panel whose tree holds three roots, and a rebuild that starts while the global option is null. With the present order the item count goes from 3 to 0 at the clear, the passed-in computation completes, the null test returns `Zero()`, and the count stays 0. With the new order the null test runs before the clear, so the same `Zero()` is returned and the count is still 3.

The second example involves two rebuilds of the same panel. Suppose a newer one has already put its three roots in place and an older one then gets its turn after `disp()`, with its `terminaSeNonHaiPiuIlDiritto` about to stop it. Today the older one clears first, taking the count from 3 to 0, and then stops, so the newer rebuild's work is gone. If the check comes first, the older one stops with the count still at 3. This is the case I care about most, because nothing is wrong with the data and the panel still goes blank.

The fix is therefore a matter of order: confirm, read the data, clear, insert. I add a stage, `ConfirmRightThenClear`, which does nothing but bind `terminaSeNonHaiPiuIlDiritto` to `ClearTreeThenRebuild`. `LoadTreeAsync` uses it as the binder after `disp()`. `ClearTreeThenRebuild` keeps its name and becomes true to it: it reads the data, returns early if there is none, clears the tree and goes straight on to the builder.

The smaller alternative is to move the clear down into `SidebarTreeBuilder`, just after its null test. That would work, but it leaves a class called `ClearTreeThenRebuild` that clears nothing, and a builder that quietly empties the tree. One more small stage in the style of the existing ones keeps each name honest, at the price of another closure that carries the same four values.

I also consider remembering the old items and putting them back when a rebuild fails. I reject it: an older rebuild that restores its saved items could overwrite what a newer one has just inserted, which is the second example again in another form. Not touching the tree until the rebuild is ready needs no undo at all.

The data has to be read once and passed along. If `ClearTreeThenRebuild` tested the global option and `SidebarTreeBuilder` read it again, the value could change in between, and the tree could still be cleared with nothing to insert. So the builder takes the computed result itself, not the option, as a constructor argument, and its own null test disappears because the case can no longer reach it. The read still happens after `terminaSeNonHaiPiuIlDiritto` has completed, so the tree reflects data that is just as current as before.

Threading needs some care. At present the clear runs directly after `disp()`, which evidently brings execution to a thread where the tree may be touched. Afterwards it runs when `terminaSeNonHaiPiuIlDiritto` completes, and nothing here promises which thread that is. I therefore clear through `FilePanel.tv.Dispatcher.Invoke`. On the tree's own thread that call simply runs the action, and from any other thread it waits until the clear is done.

A second `disp()` before the clear would also settle the thread, but it opens a gap between the confirmation and the clear in which a newer rebuild could slip in. The synchronous call keeps the two as close together as they can be. The cost is a short block if the chain is ever on another thread, which is probably rare. I do not change where the insertion itself starts: it still follows the same computation, on whatever thread that leaves it.

One visible effect follows even when everything succeeds: the old roots stay on screen while `terminaSeNonHaiPiuIlDiritto` runs, where today the tree is blank during that time. I count this as an improvement. When data is missing, the entries that remain may be somewhat out of date, but a later rebuild with data replaces them, and until then they are more useful than an empty sidebar.

A failure inside the insertion, after the clear, still leaves whatever had been inserted up to then. By that point the rebuild has been confirmed and has its data, so it is a different problem, and I leave it alone. The insertion receives the same tail position, flag, mode, panel, roots and user data as now, and `terminaSeNonHaiPiuIlDiritto` is still handed down to it, so a successful rebuild ends with the same three roots in the same order.

Callers need no change. The panel rebuild code wraps `new LoadTreeAsync(...)` in a `Delay` with four arguments, and that constructor stays as it is. The only signature that moves is the internal constructor of `SidebarTreeBuilder`, which is probably created only within this chain; a full build will confirm that. Several comments state the old order, including the overview at the top and the summaries of the bind steps, so they have to be corrected along with the code.

A test should start from a tree with three known items and pin down three cases. With a confirming computation that throws, the same three items must remain and the exception must still come out of the async. With a confirming computation that completes and a null global option, the async must complete and the same items must remain. With data present, the old items must be gone and the new roots must appear in the order workspace, favorites, computer. It is also worth checking, from inside the confirming computation, that the tree still holds its old items, since that fixes the order directly.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds a file panel's sidebar tree as a chain of F# async steps, and sets up a curried closure
  * chain for the quick tabble dialog. LoadTreeAsync runs Tabbles_decl.disp(), then
- * ClearTreeThenRebuild empties FilePanel.tv and runs terminaSeNonHaiPiuIlDiritto, then
- * SidebarTreeBuilder adds the workspace, favorites and computer root tags through
- * addOneAkToTreeSidebar. Each bind class wraps AsyncPrimitives.Bind, so a stage starts only after
- * the one before it succeeds. The four captured values pass unchanged from stage to stage.
+ * ConfirmRightThenClear runs terminaSeNonHaiPiuIlDiritto, then ClearTreeThenRebuild reads the
+ * global tabble data and, only if there is some, empties FilePanel.tv and hands over to
+ * SidebarTreeBuilder, which adds the workspace, favorites and computer root tags through
+ * addOneAkToTreeSidebar. A rebuild that stops before that point leaves the tree as it was. Each
+ * bind class wraps AsyncPrimitives.Bind, so the step after it starts only if the one before it
+ * succeeds. The four captured values pass unchanged from stage to stage, and the last stage also
+ * gets the tabble data that was found.
  * QuickOpenFactory and QuickOpenPartialOne each take five arguments and pass everything captured
  * on to FillTreeClosure.
  */
@@ -39,18 +42,24 @@
       return AsyncPrimitives.Bind(ctxt, computation, binder); }
     }
     /// <summary>
-    /// Last stage of the rebuild chain. AsyncBindThen creates it as the binder after
-    /// terminaSeNonHaiPiuIlDiritto, so its Invoke, including the read of the global tabble data,
-    /// runs only once that computation has finished.
+    /// Last stage of the rebuild chain. ClearTreeThenRebuild creates and invokes it right after
+    /// emptying the tree, and passes in the tabble data it has found, so this stage always has
+    /// something to build from.
     /// </summary>
     [Serializable]
     internal sealed class SidebarTreeBuilder:FSharpFunc<Unit, FSharpAsync<Unit>> {
+     /// <summary>
+     /// The data read by ClearTreeThenRebuild. It is handed over, not read again here, so that the
+     /// value that was checked before clearing is also the one that fills the tree.
+     /// </summary>
+     public Tabbles_decl.suggestedTabblesComputationResult AllTabbles;
      public FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto;
      public Misc.ampiezzaOProfondità WidthOrDepth;
      public TaggerLibCSharp.wnd_file_panel FilePanel;
      public Tabbles_decl.userData uid;
      [DebuggerNonUserCode]
-     internal SidebarTreeBuilder(FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto, Misc.ampiezzaOProfondità aop, TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid) {
+     internal SidebarTreeBuilder(Tabbles_decl.suggestedTabblesComputationResult allTabbles, FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto, Misc.ampiezzaOProfondità aop, TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid) {
+      this.AllTabbles = allTabbles;
       this.terminaSeNonHaiPiuIlDiritto = terminaSeNonHaiPiuIlDiritto;
       this.WidthOrDepth = aop;
       this.FilePanel = fp;
@@ -60,64 +69,85 @@
       // tuple holds a one-element list with the tag wrapped as NewPts(NewPtsTag(tag)), null for
       // the TreeViewItem option (F# reads this as None), and LpNotAvailable.
       FSharpList<SidebarRoot> roots = ListModule.OfSeq(new[] { uid.udWorkspaceTag, uid.udFavoritesTag, uid.udComputerTag }.Select(tag => new SidebarRoot(FSharpList<Tabbles_decl.phTabble>.Cons(Tabbles_decl.phTabble.NewPts(Tabbles_decl.physicalTabbleSet.NewPtsTag(tag)), FSharpList<Tabbles_decl.phTabble>.Empty), null, Tabbles_decl.labParentsForMoving.LpNotAvailable)));
+      // Creates the insertion computation without running it. Every root is appended at the tail,
+      // and the same panel, mode, user data and terminaSeNonHaiPiuIlDiritto go down to the
+      // insertion code.
+      FSharpAsync<Unit> addRoots = mainRec.addOneAkToTreeSidebar(AllTabbles, Misc.whereToInsertNewTreeViewItem.WtiInsertInTail, false, terminaSeNonHaiPiuIlDiritto, FilePanel, WidthOrDepth, roots, uid);
+      return AsyncPrimitives.MakeAsync(new mainRec.AsyncBindStep11(addRoots, mainRec.EmptyAsyncFactory6.Instance)); }
+    }
+    /// <summary>
+    /// Bind step used by ConfirmRightThenClear. It runs terminaSeNonHaiPiuIlDiritto first and then
+    /// calls binder (a ClearTreeThenRebuild) with unit. If that computation throws, binder is
+    /// skipped, so the tree is neither cleared nor given new roots.
+    /// </summary>
+    [Serializable]
+    internal sealed class AsyncBindThen:FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+     public FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto;
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+     [DebuggerNonUserCode]
+     internal AsyncBindThen(FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
+      this.terminaSeNonHaiPiuIlDiritto = terminaSeNonHaiPiuIlDiritto;
+      this.binder = binder; }
+     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
+      return AsyncPrimitives.Bind(ctxt, terminaSeNonHaiPiuIlDiritto, binder); }
+    }
+    /// <summary>
+    /// Third stage of the chain. AsyncBindThen calls it as the binder after
+    /// terminaSeNonHaiPiuIlDiritto completes. It is the only stage that removes items from the
+    /// tree, and it does so only when there is tabble data to fill the tree again.
+    /// </summary>
+    [Serializable]
+    internal sealed class ClearTreeThenRebuild:FSharpFunc<Unit, FSharpAsync<Unit>> {
+     public FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto;
+     public Misc.ampiezzaOProfondità WidthOrDepth;
+     public TaggerLibCSharp.wnd_file_panel FilePanel;
+     public Tabbles_decl.userData uid;
+     [DebuggerNonUserCode]
+     internal ClearTreeThenRebuild(FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto, Misc.ampiezzaOProfondità aop, TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid) {
+      this.terminaSeNonHaiPiuIlDiritto = terminaSeNonHaiPiuIlDiritto;
+      this.WidthOrDepth = aop;
+      this.FilePanel = fp;
+      this.uid = uid; }
+     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       // The global result is read at this moment, not when the chain was built, so the tree
       // reflects whatever data is current after the earlier stages ran.
       FSharpOption<Tabbles_decl.suggestedTabblesComputationResult> allTabbles = Misc.gAllTabblesWithTheirParentChildRels;
       // A null option is F# None, meaning no computed tabble data. In that case the step completes
-      // with unit and adds nothing, and because ClearTreeThenRebuild has already cleared the tree,
-      // the sidebar is left empty.
+      // with unit before anything is cleared, and the sidebar keeps the items it already has.
       if (allTabbles == null) {
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
-      // Creates the insertion computation without running it. Every root is appended at the tail,
-      // and the same panel, mode, user data and terminaSeNonHaiPiuIlDiritto go down to the
-      // insertion code.
-      FSharpAsync<Unit> addRoots = mainRec.addOneAkToTreeSidebar(allTabbles.Value, Misc.whereToInsertNewTreeViewItem.WtiInsertInTail, false, terminaSeNonHaiPiuIlDiritto, FilePanel, WidthOrDepth, roots, uid);
-      return AsyncPrimitives.MakeAsync(new mainRec.AsyncBindStep11(addRoots, mainRec.EmptyAsyncFactory6.Instance)); }
-    }
-    /// <summary>
-    /// Bind step used by ClearTreeThenRebuild. It runs terminaSeNonHaiPiuIlDiritto first and then
-    /// calls binder (a SidebarTreeBuilder) with unit. If that computation throws, binder is skipped
-    /// and no roots are added.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindThen:FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-     public FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto;
-     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-     public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-     [DebuggerNonUserCode]
-     internal AsyncBindThen(FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-      this.terminaSeNonHaiPiuIlDiritto = terminaSeNonHaiPiuIlDiritto;
-      this.binder = binder; }
-     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-      return AsyncPrimitives.Bind(ctxt, terminaSeNonHaiPiuIlDiritto, binder); }
-    }
-    /// <summary>
-    /// Middle stage of the chain. AsyncRunDispatch calls it as the binder after disp() completes.
-    /// </summary>
-    [Serializable]
-    internal sealed class ClearTreeThenRebuild:FSharpFunc<Unit, FSharpAsync<Unit>> {
+      // terminaSeNonHaiPiuIlDiritto has run since disp(), and it may have completed on another
+      // thread, so the clear goes through the tree's own dispatcher. The call is synchronous: the
+      // old items are gone before the insertion is created.
+      FilePanel.tv.Dispatcher.Invoke(new Action(() => FilePanel.tv.Items.Clear()));
+      return new mainRec.SidebarTreeBuilder(allTabbles.Value, terminaSeNonHaiPiuIlDiritto, WidthOrDepth, FilePanel, uid).Invoke(null); }
+    }
+    /// <summary>
+    /// Second stage of the chain. AsyncRunDispatch calls it as the binder after disp() completes.
+    /// It puts terminaSeNonHaiPiuIlDiritto in front of ClearTreeThenRebuild, so a rebuild that is
+    /// stopped there never touches the tree, which may already hold the items of a newer rebuild.
+    /// </summary>
+    [Serializable]
+    internal sealed class ConfirmRightThenClear:FSharpFunc<Unit, FSharpAsync<Unit>> {
      public FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto;
      public Misc.ampiezzaOProfondità WidthOrDepth;
      public TaggerLibCSharp.wnd_file_panel FilePanel;
      public Tabbles_decl.userData uid;
      [DebuggerNonUserCode]
-     internal ClearTreeThenRebuild(FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto, Misc.ampiezzaOProfondità aop, TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid) {
+     internal ConfirmRightThenClear(FSharpAsync<Unit> terminaSeNonHaiPiuIlDiritto, Misc.ampiezzaOProfondità aop, TaggerLibCSharp.wnd_file_panel fp, Tabbles_decl.userData uid) {
       this.terminaSeNonHaiPiuIlDiritto = terminaSeNonHaiPiuIlDiritto;
       this.WidthOrDepth = aop;
       this.FilePanel = fp;
       this.uid = uid; }
      public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // Clearing runs right away when the binder is applied, before terminaSeNonHaiPiuIlDiritto
-      // starts. So the tree stays empty if that computation fails or if no tabble data is
-      // available.
-      FilePanel.tv.Items.Clear();
-      FSharpFunc<Unit, FSharpAsync<Unit>> buildTree = new mainRec.SidebarTreeBuilder(terminaSeNonHaiPiuIlDiritto, WidthOrDepth, FilePanel, uid);
-      return AsyncPrimitives.MakeAsync(new mainRec.AsyncBindThen(terminaSeNonHaiPiuIlDiritto, buildTree)); }
+      FSharpFunc<Unit, FSharpAsync<Unit>> clearAndRebuild = new mainRec.ClearTreeThenRebuild(terminaSeNonHaiPiuIlDiritto, WidthOrDepth, FilePanel, uid);
+      return AsyncPrimitives.MakeAsync(new mainRec.AsyncBindThen(terminaSeNonHaiPiuIlDiritto, clearAndRebuild)); }
     }
     /// <summary>
     /// Bind step used by LoadTreeAsync: computation is the result of disp(), and binder is the
-    /// ClearTreeThenRebuild stage, which is applied to unit once disp() succeeds.
+    /// ConfirmRightThenClear stage, which is applied to unit once disp() succeeds.
     /// </summary>
     [Serializable]
     internal sealed class AsyncRunDispatch:FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
@@ -149,11 +179,11 @@
       this.FilePanel = fp;
       this.uid = uid; }
      public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-      // disp() is called here to get its computation. The clear-and-rebuild stage follows only
-      // after that computation completes.
+      // disp() is called here to get its computation. The confirming stage follows only after that
+      // computation completes, and the tree is cleared only after the confirming stage.
       FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
-      FSharpFunc<Unit, FSharpAsync<Unit>> clearAndRebuild = new mainRec.ClearTreeThenRebuild(terminaSeNonHaiPiuIlDiritto, WidthOrDepth, FilePanel, uid);
-      return AsyncPrimitives.MakeAsync(new mainRec.AsyncRunDispatch(dispatch, clearAndRebuild)); }
+      FSharpFunc<Unit, FSharpAsync<Unit>> confirmAndRebuild = new mainRec.ConfirmRightThenClear(terminaSeNonHaiPiuIlDiritto, WidthOrDepth, FilePanel, uid);
+      return AsyncPrimitives.MakeAsync(new mainRec.AsyncRunDispatch(dispatch, confirmAndRebuild)); }
     }
     /// <summary>
     /// Activation that completes at once with null, which is how F# represents the unit value. It
